The contribution and tax difference totals on a tax row leave out pay rows they should include. Whether a row is capped is decided from its capped pension and capped health amounts added together. When a negative amount on one side cancels or outweighs a positive amount on the other, all of the row's differences vanish from both totals. A row should count as soon as either amount is positive, and a missing amount or difference on one side should not discard the other side. Rows that count today must keep counting, and rows with neither amount positive must stay out.

Both DiferentaContributii and DiferentaImpozit are sums over valoriRealizate, and both use the same test: PensiePlafonat plus SanatatePlafonat must be greater than zero. If it is, the row gives its pension and health differences to the first total and its tax difference to the second. If it is not, the row gives 0 to both. The flaw is that the test answers a question about two separate amounts by looking only at their sum, so one amount can hide the other.

Take a row with PensiePlafonat 250, SanatatePlafonat -300, PensieDiferenta 120, SanatateDiferenta 45 and ImpozitDiferenta -16. The sum is -50, so today the row adds 0 to DiferentaContributii and 0 to DiferentaImpozit, although its pension amount is plainly capped. With each amount tested on its own, 250 is positive, the row counts, and it adds 165 and -16. An exact cancellation, 250 against -250, fails today in the same way, because the comparison is strict and 0 does not pass it.

Missing values probably cause a second form of the same problem. If these properties are nullable, which I think likely but cannot tell from the arithmetic alone, a null health amount makes the whole sum null, and null compared with zero is false. A row with pension 250 and no health amount is then dropped. The same happens one step later: a null SanatateDiferenta added to a PensieDiferenta of 120 gives null, and Sum skips it. Testing the amounts separately and summing the two differences separately cures both, and the code compiles the same whether the properties are nullable or not. That is why I avoid a coalescing operator, which would be valid only for nullable ones.

The rule I want is that a row is capped when the pension amount or the health amount is positive. I considered matching each difference strictly to its own amount, so that a pension difference counts only with a positive pension amount and a health difference only with a positive health amount. That would remove figures that are in the totals today, for instance the health difference of a row with pension 250 and health -100. Nothing in the code suggests those figures are wrong, so I keep the row as the unit and only correct how it is recognised.

This choice has a useful property: no row that counts now can fall out. If two numbers add up to more than zero, at least one of them is positive, so every row accepted by the sum is accepted by the new test too. Rows where both amounts are zero or negative still contribute nothing. The totals therefore change only through rows that were wrongly skipped, or through a single difference that was lost because its partner was null.

Both totals must agree on which rows are capped, so I put the rule in one small private method and select the rows once into a list that all three sums read. Today the condition is written out twice, and correcting only one copy would leave the tax total out of step with the contribution total. The description at the top also speaks of capped rows without saying what that means, so it should state the rule. The labour-insurance amounts assigned just above do not use these capped amounts and need no change.

ComputeTaxe constructs this class directly, and ComputeTaxeSurseNiveluri_2_11 derives from it. The constructor and the signature of the override stay as they are, so both keep compiling. The derived class probably picks up the corrected totals if it calls this override, but whether it computes the differences again by itself still has to be checked. Recalculating a period that contains an affected row will give different difference totals, which is the purpose of the fix.

A test should pin the 250 and -300 row at 165 and -16, its mirror with the health amount positive, and the exact cancellation. It should also hold an ordinary row with both amounts positive to its present result, and a row with both at zero or below to no contribution. If the properties turn out to be nullable, one row with a missing health amount and one with a missing health difference belong there too. Mixing several of these rows in one call would confirm that the list feeds both totals alike.

@@ -3,7 +3,8 @@
  * After the base IncarcaAlteValori fills the row, it sums a contribution base over rows of
  * selected employee types, zeroes the CASS and accident-insurance totals, writes the
  * labour-insurance base and payable amounts, and totals contribution and tax differences from
- * capped rows.
+ * capped rows. A row is capped when its capped pension amount or its capped health amount is
+ * positive; the two amounts are never netted against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
             (ParametriCalculRow parametriCalcul)
             : base(parametriCalcul)
         { }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether at least one contribution of the row is capped.
+        /// </summary>
+        /// <param name="d">Pay data of one funding source.</param>
+        /// <returns>True when the capped pension or the capped health amount is positive.</returns>
+        private static bool EstePlafonat(StatPlataDetaliiSursaFinantareRow d)
+        {
+            // Each amount is tested on its own. Adding them first would let a negative amount on
+            // one side hide a positive amount on the other.
+            if (d.PensiePlafonat > 0)
+            {
+                return true;
+            }
+
+            return d.SanatatePlafonat > 0;
+        }
 
         #endregion
 
@@ -67,10 +89,15 @@
             tRow.TotalPlataContribAsigMunca = Math.Round(bazaCalculContrib * _parametriCalcul.ProcentContributieAsiguratorieMunca, MidpointRounding.AwayFromZero);
             tRow.TotalPlataContribAsigMuncaVirat = Math.Round(Math.Max(bazaCalculContrib * _parametriCalcul.ProcentContributieAsiguratorieMunca, 0), MidpointRounding.AwayFromZero);
 
-            // Only rows whose capped pension plus capped health is positive contribute their
-            // differences; others count as 0.
-            tRow.DiferentaContributii = valoriRealizate.Sum(d => d.PensiePlafonat + d.SanatatePlafonat > 0 ? d.PensieDiferenta + d.SanatateDiferenta : 0);
-            tRow.DiferentaImpozit = valoriRealizate.Sum(d => d.PensiePlafonat + d.SanatatePlafonat > 0 ? d.ImpozitDiferenta : 0);
+            // Only rows capped for pension, for health or for both contribute their differences;
+            // others count as 0. Both totals below must use the same rows.
+            List<StatPlataDetaliiSursaFinantareRow> randuriPlafonate = valoriRealizate.Where(d => EstePlafonat(d)).ToList();
+
+            // Pension and health differences are summed separately, so that a value missing on one
+            // side does not drop the value on the other.
+            tRow.DiferentaContributii = randuriPlafonate.Sum(d => d.PensieDiferenta)
+                + randuriPlafonate.Sum(d => d.SanatateDiferenta);
+            tRow.DiferentaImpozit = randuriPlafonate.Sum(d => d.ImpozitDiferenta);
         }
 
         #endregion
